Reserved processes in the game framework are fragile. A process reserved for a frame whose check has already happened never runs and stays in memory for good. A process reserved with no delay from inside another reserved process that is running is silently thrown away. Once a process is reserved, there is also no way to withdraw it, for example when a phase ends before its timer fires.

Reserved processes should never be lost. Overdue ones should run, earliest first, at the next update. It should be possible to cancel one reservation or all of them.

Today the delayed work lives in a plain `Dictionary<int, MethodInvoker>` keyed by the absolute target frame. Each `UpdateImplementation` call asks whether there is an entry for exactly `this.Frames`. If there is, it invokes it and then removes the key. The comment above that block just says 姑息, which is a fair description: the mechanism only works when every key is hit exactly on its frame.

The exact-match test is the first weakness. `ReserveProcess` computes `this.Frames + (int) delayFrames`. With a delay of zero, that is the current frame. If a caller reserves something with zero delay after this frame's check has already run, for instance from a render path, the key equals a frame number that will not be checked again. Take `Frames` at 10 and `ReserveProcess(0, A)` made after the check. The entry sits under key 10. The next update probably sees `Frames` at 11, `ContainsKey(11)` is false, and A never runs. Nothing ever removes the entry, so it also leaks.

The second weakness is the order of invoke-then-remove. Suppose a reserved process running at frame 5 calls `ReserveProcess(0, B)`. Key 5 still exists, so the `else` branch does `delayedProcesses[5] += process`, which stores a new combined delegate. Control then returns and `Remove(this.Frames)` deletes key 5, taking B with it, silently. A chained "do this, then immediately schedule that" is exactly what a game phase tends to do, so this is a realistic trap.

The third gap is that a reservation cannot be withdrawn. A phase that reserves a transition in 60 frames has no way to call it off if the player leaves first. The callback fires against whatever state the game is in by then.

I want one coherent scheduler. The fix that fits the existing structure is to keep the map from target frame to a multicast `MethodInvoker`, but make it ordered. Each update then runs every entry whose target frame is less than or equal to the current frame, earliest first. `SortedDictionary<int, MethodInvoker>` from `System.Collections.Generic` gives that ordering with no new import. Its `Keys` enumerate in ascending order, so I can stop at the first key greater than `Frames`. I considered keeping the unsorted dictionary and scanning all keys every frame. That also works but loses the ordering guarantee for overdue entries. A priority queue would be more machinery than this file needs. The field keeps its name `delayedProcesses`, and `ReserveProcess` keeps its body unchanged, because the indexer and `+=` behave the same on a sorted dictionary.

The update logic moves into a private `RunDueProcesses` method, and `UpdateImplementation` calls it in place of the old block. It still runs after the phase update, so timing relative to the phase does not change. The method first copies the due keys into a `List<int>`. Invoking a process can call `ReserveProcess` or a cancel method, and either would invalidate an enumerator over the live dictionary. For each copied key it uses `TryGetValue` and skips keys that a process earlier in the same pass has cancelled. It removes the key before invoking the delegate. That ordering fixes the B case. When A at frame 5 reserves B with zero delay, key 5 is already gone, so B lands in a fresh entry. The pass does not revisit 5, and at the next update 5 ≤ 6 holds, so B runs. If `Frames` itself is one of the due keys still waiting in the pass, B joins that entry and runs in the same pass. Either way it runs at the latest on the next update, and the remarks on `ReserveProcess` say exactly that, without promising more.

Removing before invoking also changes behaviour when a process throws. Before, the key stayed behind forever and would never match again. Now it is gone before the exception propagates. That is no worse, and it avoids a stale entry. I deliberately do not add a null check before `process()`. Reserving `null` used to produce a `NullReferenceException` on the target frame, and it still does, so existing behaviour is kept.

For cancellation I add a public `CancelProcess(MethodInvoker)`. It removes every occurrence of that delegate from every pending frame and returns whether anything was removed. It copies the keys first, then for each frame calls `System.Delegate.RemoveAll(registered, process)`. I fully qualify the call because the file only imports `System.Windows.Forms` and `System.Collections.Generic`. If the result equals the registered delegate, nothing matched and the frame is skipped. If the result is null, every method on that frame was cancelled and the key is removed, so `RunDueProcesses` never sees an empty entry. Otherwise the reduced delegate is stored back. `RemoveAll` rather than a single `-=` matters because the same method may have been reserved twice on one frame via `+=`, and the caller's intent is to stop it entirely. Passing null simply leaves everything as is and returns false. I also add `CancelAllProcesses`, which clears the dictionary. That is the natural companion when a whole phase is torn down.

Nothing existing callers rely on changes shape. `ReserveProcess` keeps its signature and return type. `UpdateImplementation` and `RenderImplementation` keep their overrides. The subclass `LoopImplementedGame` derives from this class and only sees `protected`/`public` members, none of which change. A process reserved for a future frame still runs on exactly that frame. The new lines only change cases that were previously broken: overdue keys, same-frame reservations made during execution, and keys left behind by a throwing process.

I also have to correct the documentation I touch. The field comment now says the dictionary is ordered by frame, and `ReserveProcess` gains remarks on the overdue and reentrant cases and points at `CancelProcess`. The 姑息 comment is replaced with one that says what the call does.

A test should pin down several things. A zero-delay reservation made after the update check runs on the following update. A zero-delay reservation made inside a running process is not lost. Two overdue frames run in ascending order within one update. Cancelling a delegate reserved twice on one frame and once on another removes all three and returns true, while cancelling an unknown delegate returns false. A process that cancels a later due frame in the same pass prevents that frame from running. Finally, after a full pass in which no process reserves anything, the dictionary holds no key at or below `Frames`.

@@ -26,9 +26,10 @@
 		private Phase<TUpdateArgs, TRenderArgs> currentPhase;
 
 		/// <summary>
-		/// delayedProcesses登録先フレーム数とメソッドのペアを格納するディクショナリです。
+		/// delayedProcesses登録先フレーム数とメソッドのペアを、フレーム数の昇順で格納するディクショナリです。
 		/// </summary>
-		private Dictionary<int, MethodInvoker> delayedProcesses;
+		/// <remarks>実行予定フレームの早い順に取り出せるよう、ソート済みのディクショナリを使用します。</remarks>
+		private SortedDictionary<int, MethodInvoker> delayedProcesses;
 
 		/// <summary>
 		/// Velvalin.GameFramework.Game(TUpdateArgs, TRenderArgs)クラスのメソッドを使えるようにします。
@@ -37,7 +38,7 @@
 			:base()
 		{
 			// 予約済み処理ディクショナリの初期化
-			this.delayedProcesses = new Dictionary<int, MethodInvoker>();
+			this.delayedProcesses = new SortedDictionary<int, MethodInvoker>();
 		}// func
 
 		/// <summary>
@@ -54,12 +55,8 @@
 			// フェーズを更新
 			if (this.currentPhase != null) this.currentPhase.Update(args);
 
-			// 姑息
-			if (this.delayedProcesses.ContainsKey(this.Frames))
-			{
-				this.delayedProcesses[this.Frames]();
-				this.delayedProcesses.Remove(this.Frames);
-			}// if
+			// 実行予定フレームに達した(または過ぎた)遅延処理を実行
+			this.RunDueProcesses();
 		}// func
 
 		/// <summary>
@@ -79,6 +76,10 @@
 		/// </summary>
 		/// <param name="delayFrames">登録したメソッドを実行するまでの待機フレーム数です。</param>
 		/// <param name="process">delayFrames数後に実行するメソッドです。引数、返り値共に持っていてはいけません。</param>
+		/// <remarks>
+		/// 実行予定フレームを過ぎた処理や、遅延処理の実行中に登録された処理も失われず、遅くとも次の更新処理で実行されます。
+		/// 登録した処理はCancelProcess(MethodInvoker)で取り消すことができます。
+		/// </remarks>
 		public void ReserveProcess(uint delayFrames, MethodInvoker process)
 		{
 			// 遅延処理メソッドを登録
@@ -92,6 +93,46 @@
 				// 上記の条件が弾かれたということは、同じフレームに登録済みのメソッドが存在
 				this.delayedProcesses[targetFrame] += process;
 			}// else
+		}// func
+
+		/// <summary>
+		/// ReserveProcess(uint, MethodInvoker)で登録済みの、まだ実行されていないメソッドの登録を取り消します。
+		/// </summary>
+		/// <param name="process">登録を取り消すメソッドです。複数のフレームに登録されている場合、全ての登録を取り消します。</param>
+		/// <returns>一つ以上の登録を取り消した場合はtrue、該当する登録が無かった場合はfalseです。</returns>
+		public bool CancelProcess(MethodInvoker process)
+		{
+			bool canceled = false;
+
+			// 列挙中にディクショナリを変更しないよう、フレーム数を先に複製
+			List<int> frames = new List<int>(this.delayedProcesses.Keys);
+			foreach (int frame in frames)
+			{
+				MethodInvoker registered = this.delayedProcesses[frame];
+				MethodInvoker remaining = (MethodInvoker) System.Delegate.RemoveAll(registered, process);
+				if (remaining == registered) continue;
+
+				canceled = true;
+				if (remaining == null)
+				{
+					// 登録されていたメソッドが全て取り消された
+					this.delayedProcesses.Remove(frame);
+				}// if
+				else
+				{
+					this.delayedProcesses[frame] = remaining;
+				}// else
+			}// foreach
+
+			return canceled;
+		}// func
+
+		/// <summary>
+		/// 登録済みで、まだ実行されていない全てのメソッドの登録を取り消します。
+		/// </summary>
+		public void CancelAllProcesses()
+		{
+			this.delayedProcesses.Clear();
 		}// func
 
 		/// <summary>
@@ -109,5 +150,30 @@
 		/// 終了処理とゲーム終了は異なるため、このメソッドを呼び出す前に終了処理を実行して下さい。
 		/// </remarks>
 		public abstract void Quit();
+
+		/// <summary>
+		/// 実行予定フレームが現在のフレーム数以下の遅延処理を、実行予定フレームの早い順に実行します。
+		/// </summary>
+		private void RunDueProcesses()
+		{
+			// 実行中に登録された処理で列挙が壊れないよう、対象のフレーム数を先に取り出す
+			List<int> dueFrames = new List<int>();
+			foreach (int frame in this.delayedProcesses.Keys)
+			{
+				if (frame > this.Frames) break;
+				dueFrames.Add(frame);
+			}// foreach
+
+			foreach (int frame in dueFrames)
+			{
+				// 実行中に取り消された登録は飛ばす
+				MethodInvoker process;
+				if (!this.delayedProcesses.TryGetValue(frame, out process)) continue;
+
+				// 実行前に取り除き、実行中に同じフレームへ登録された処理を失わないようにする
+				this.delayedProcesses.Remove(frame);
+				process();
+			}// foreach
+		}// func
 	}// class
 }// namespace
